Reading the network topology does not survive a single lost reply. During a chain or MAC chain read, one dropped exchange with any chip makes the whole read fail. In an AB network walk, it drops that chip and every chip reachable only through it.

These reads should ride out passing communication errors under the retry rules the API already has, without callers asking for it. A neighbour that stays unreachable in the AB walk should go through one round of attempts and be warned about once, however many chips list it. Gender reads should accept the optional retry switch too.

The class comment promises that, with retry, an exchange runs up to RetryCount + 1 times under the API's RetryPolicy. The topology code never asks for that. ReadChip calls GetFirmwareInfo, GetChipType, GetUniqueChipId and GetGender with the chip alone, and the AB walk calls the first three the same way and then reads ABNetTopologyLeaf with the chip alone. So every one of those exchanges gets exactly one try.

That matters more here than for a single leaf read, because a topology read is a long run of exchanges that all have to succeed. ReadChip makes at least three calls per chip plus the gender read, and GetChain and GetMacChain probably go through it for every listed device. The more chips there are, the likelier it is that one reply goes missing, and nothing in ReadChip catches the failure, so it leaves the method and very likely takes the whole chain with it.

The AB walk fails more quietly. Its catch block logs a warning and moves on, which is right for a chip that is really gone. But a chip only enters the queue after all its reads succeed, so a chip that loses one reply is never expanded, and whatever lies only behind it is never discovered.

Take a line of three chips, A local, then B, then C, where B's first firmware reply is lost. Under the present lines GetFirmwareInfo throws, the catch logs "Failed to detect AB net chip" for B, and the queue runs dry. The chips list holds only A, and C is never asked although it is healthy. With retry, the second attempt at B's firmware succeeds, B joins the list and the queue, B's neighbours lead to C, and the list holds three chips.

The local leaves have the same weakness. ChainLeaf, MacChainLeaf and ABNetTopologyLeaf are fetched from the local chip through the fluent OnLocal and Execute, once each. If that first exchange is lost there is no topology at all, and in the AB walk this read sits outside the try block. Retrying the remote chips but leaving the starting read to chance would close only part of the gap.

The obvious alternative is a retry parameter on GetChain, GetMacChain and GetABNet, defaulting to false like the leaf methods. I decide against it. Every existing caller would keep the fragile behaviour until someone changed it, and I see no sensible reason to want a chain read that gives up on the first lost reply. These are reads, so repeating one should be harmless. I make the retry unconditional and say so in the class comment, because it departs from the opt-in rule elsewhere.

Another option is to wrap a whole chain read in one retry. That repeats every exchange that already worked whenever one fails, and on a long chain each new round has the same poor odds as the last. Retrying each exchange on its own keeps the repeated work small and makes the chance of finishing much better, so the retry belongs at the level of the single read.

ReadChip and the AB walk contain the same five assignments for firmware, family, side, type and unique id. Putting the switch into both copies invites them to drift apart, so I move those five into one private helper, ReadIdentity, in the same order, because the type read needs the firmware set first. Gender stays in ReadChip only: the AB walk does not read it today, and adding an exchange there is a different decision. For the local leaves a second small helper, ReadLocalLeaf, builds a fresh leaf and fluent step on each attempt, so nothing from a failed attempt carries over.

GetGender is the one read in ReadChip without a retry parameter. I add it as an optional last parameter defaulting to false, which keeps existing call sites compiling with their single attempt. The answer for firmware without the gender leaf stays ChipGender.Standard, and no exchange takes place in that case, with or without retry.

Retrying has a cost for chips that really are absent, and the AB walk would multiply it. The present check skips only addresses already in the neighbors dictionary, and a failed chip never gets in there. Suppose D is dead and both B and C list it. Today D is asked twice, once from each, and the log gets two warnings. With retry alone, that becomes two full rounds of attempts with their delays for the same silent chip.

So the walk also remembers addresses it has given up on, in a set called unreadable, and skips them like known chips. For D that means one round and one warning. There is a small trade here: today a second listing acts as an accidental second chance, and that goes away. A deliberate round of attempts is the better version of that chance, since it also helps a chip that only one neighbour lists. VcpNetworkAddress already serves as the dictionary key, so a hash set over it relies on the same equality.

Failures that outlast the retries keep their present shape. The AB walk still catches any exception, warns with the same text and leaves the chip out. ReadChip still lets the exception out, so a chain with a permanently dead chip fails as before, only later. I do not make the chain read skip dead units, because dropping a unit from the middle of a chain could make the links between the remaining units misleading.

Two things need checking outside these lines. One is which exceptions the RetryPolicy treats as worth repeating; a chip that refuses a leaf outright should ideally not be asked again, but that choice belongs to the policy. The other is whether Execute on the fluent step retries by itself. I assume it does not, since nothing at the call sites asks for it; if it does, the local read would retry in two layers and the helper should lose its own.

A test should use a fake transport that drops chosen replies. For the AB walk, dropping B's first firmware reply in the A, B, C line must still give three units, and a permanently silent D listed by two chips must give one warning and one round of RetryCount + 1 attempts. For the chain reads, dropping one reply for each kind of exchange in turn, the local leaf and the gender included, must give the same result as a clean run, while a chip that never answers must still raise. A last check is that GetGender without the new argument sends its request only once.

@@ -14,7 +14,9 @@
     /// Chip- and leaf-level HIF access over the byte-level HifApi: a leaf is sent to the chip's
     /// effective VCP address and filled with the reply body. A Set leaf also takes the reply body,
     /// as LeafTransaction.MatchLeaves does. With retry, an exchange runs up to RetryCount + 1 times
-    /// under the API's RetryPolicy.
+    /// under the API's RetryPolicy. The topology reads (GetChain, GetMacChain, GetABNet) always
+    /// retry each exchange, since one lost reply there would cost the whole chain or every chip
+    /// behind the one that was asked.
     /// </summary>
     public static class HifApiExtensions
     {
@@ -190,10 +192,10 @@
         /// Firmware without the gender leaf reports Standard, as HIF1 does for chips it does not
         /// ask.
         /// </summary>
-        public static ChipGender GetGender(this HifApi api, IChip target)
+        public static ChipGender GetGender(this HifApi api, IChip target, bool retry = false)
         {
             return target.Firmware.Supports(LeafAddresses.Gender)
-                ? api.Get<GenderLeaf>(target).Gender
+                ? api.Get<GenderLeaf>(target, retry).Gender
                 : ChipGender.Standard;
         }
 
@@ -472,7 +474,7 @@
         /// </summary>
         public static ChainInfo GetChain(this HifApi api, IFirmware localFirmware)
         {
-            var leaf = api.Get<ChainLeaf>(x => x.LocalFirmware = localFirmware).OnLocal(localFirmware).Execute();
+            var leaf = api.ReadLocalLeaf<ChainLeaf>(localFirmware, x => x.LocalFirmware = localFirmware);
             var ddm = leaf.ManagerMac == MacAddress.Empty ? null : new VcpNetworkAddress(leaf.ManagerMac, leaf.PortID, 0xFFFF);
 
             var groups = new List<List<ChainLeafDeviceData>>();
@@ -495,7 +497,7 @@
         /// </summary>
         public static ChainInfo GetMacChain(this HifApi api, IFirmware localFirmware, MacAddress ddmMac)
         {
-            var leaf = api.Get<MacChainLeaf>().OnLocal(localFirmware).Execute();
+            var leaf = api.ReadLocalLeaf<MacChainLeaf>(localFirmware);
             var devices = leaf.GetDevices();
             foreach (var device in devices)
             {
@@ -539,25 +541,44 @@
         private static ChipInfo ReadChip(this HifApi api, VcpNetworkAddress address, bool isLocal, IEnumerable<TGroupInfo> tgroups)
         {
             var chip = new ChipInfo { Address = address, IsLocal = isLocal };
-            chip.Firmware = api.GetFirmwareInfo(chip);
+            api.ReadIdentity(chip);
+            chip.Gender = api.GetGender(chip, retry: true);
+            chip.TGroups = tgroups?.ToArray() ?? new TGroupInfo[0];
+            return chip.WithHdbtPort(0);
+        }
+
+        /// <summary>
+        /// Fills in firmware, family, side, type and unique id of a chip known by its address.
+        /// Each exchange is retried on its own, so a lost reply repeats only the read it belongs
+        /// to.
+        /// </summary>
+        private static void ReadIdentity(this HifApi api, ChipInfo chip)
+        {
+            chip.Firmware = api.GetFirmwareInfo(chip, retry: true);
             chip.Family = chip.Firmware.Family;
             chip.Side = chip.Firmware.Side;
-            chip.Type = api.GetChipType(chip);
-            chip.UniqueId = api.GetUniqueChipId(chip);
-            chip.Gender = api.GetGender(chip);
-            chip.TGroups = tgroups?.ToArray() ?? new TGroupInfo[0];
-            return chip.WithHdbtPort(0);
+            chip.Type = api.GetChipType(chip, retry: true);
+            chip.UniqueId = api.GetUniqueChipId(chip, retry: true);
+        }
+
+        /// <summary>
+        /// Reads a topology leaf of the local chip with retry; every attempt starts from a new
+        /// leaf.
+        /// </summary>
+        private static TLeaf ReadLocalLeaf<TLeaf>(this HifApi api, IFirmware localFirmware, Action<TLeaf> init = null) where TLeaf : Leaf, new()
+        {
+            return api.Run(() => api.Get<TLeaf>(init).OnLocal(localFirmware).Execute(), retry: true);
         }
 
         /// <summary>
         /// Walks the AB network from the local chip through each chip's neighbour list. The local
-        /// chip keeps the given type, firmware and identity; a neighbour that cannot be read is
-        /// logged and left out. Each chip is one unit, and each neighbour pair one link between
-        /// the ports that see each other.
+        /// chip keeps the given type, firmware and identity; a neighbour that cannot be read even
+        /// with retry is logged once and left out, however many chips list it. Each chip is one
+        /// unit, and each neighbour pair one link between the ports that see each other.
         /// </summary>
         public static ChainInfo GetABNet(this HifApi api, ChipType localType, IFirmware localFirmware, ChipIdentity? localId, IDiscoveryLog log)
         {
-            var localLeaf = api.Get<ABNetTopologyLeaf>().OnLocal(localFirmware).Execute();
+            var localLeaf = api.ReadLocalLeaf<ABNetTopologyLeaf>(localFirmware);
             var localChip = new ChipInfo
             {
                 Address = localLeaf.ChipAddress,
@@ -571,12 +592,14 @@
 
             var chips = new List<ChipInfo> { localChip };
             var neighbors = new Dictionary<VcpNetworkAddress, List<ABNetTopologyLeaf.NeighborData>> { [localChip.Address as VcpNetworkAddress] = localLeaf.Neighbors };
+            // Chips whose retries ran out; another chip listing them must not start a new round.
+            var unreadable = new HashSet<VcpNetworkAddress>();
             var queue = new Queue<VcpNetworkAddress>(new[] { localLeaf.ChipAddress });
             while (queue.Count > 0)
             {
                 foreach (var neighbor in neighbors[queue.Dequeue()])
                 {
-                    if (neighbors.ContainsKey(neighbor.Address))
+                    if (neighbors.ContainsKey(neighbor.Address) || unreadable.Contains(neighbor.Address))
                     {
                         continue;
                     }
@@ -584,17 +607,14 @@
                     try
                     {
                         var chip = new ChipInfo { Address = neighbor.Address };
-                        chip.Firmware = api.GetFirmwareInfo(chip);
-                        chip.Family = chip.Firmware.Family;
-                        chip.Side = chip.Firmware.Side;
-                        chip.Type = api.GetChipType(chip);
-                        chip.UniqueId = api.GetUniqueChipId(chip);
-                        neighbors[neighbor.Address] = api.Get<ABNetTopologyLeaf>(chip).Neighbors;
+                        api.ReadIdentity(chip);
+                        neighbors[neighbor.Address] = api.Get<ABNetTopologyLeaf>(chip, retry: true).Neighbors;
                         chips.Add(chip);
                         queue.Enqueue(neighbor.Address);
                     }
                     catch (Exception e)
                     {
+                        unreadable.Add(neighbor.Address);
                         log.Warn(new DiscoveryLogMessage($"Failed to detect AB net chip {neighbor.Address}."), e);
                     }
                 }
